Tap detection in RaycastInput is both too strict and too loose. The slightest finger wobble makes a tap vanish, while the last finger lifted after a two-finger gesture can still count as one, as can a finger that was already down before listening began. In the editor and in desktop builds, mouse clicks do nothing at all. We want a tap to survive about a tenth of an inch of travel, to come only from a press seen from its start with no second finger involved, and left clicks to follow the same travel rule on desktop.

The touch path decides what a tap is with a single flag, m_IsMoved. Began clears it, any Moved phase sets it, and Ended fires SendRayEvent if it is still clear. The flag says whether the finger ever moved, but not how far, and not whether the press was seen from its beginning. Most of what is wrong here follows from those two missing facts.

Take the strict side first. On a 320 dpi screen a finger lands at (500, 800), drifts to (503, 802) and lifts. That drift arrives as a Moved phase, m_IsMoved becomes true, and the Ended branch does nothing. The user tapped a model and got no response. Three or four pixels at that density is far less than a fingertip can control, so dense screens probably suffer most.

The loose side comes from the same flag. MobilePick only looks at frames where Input.touchCount is exactly 1 and skips the others without touching any state. Finger A lands and clears the flag, finger B lands and the frames with two touches are ignored, then A lifts. If B now lifts without a Moved phase in a single-touch frame, the Ended branch sees m_IsMoved as false and sends a ray from B's position. The end of a pinch becomes a tap that nobody made.

The same hole opens when the component is switched on while a finger is already down. There is no Began to see, m_IsMoved starts out false, and the release is taken as a tap. UIBoyfriendSelectCtrlVertical registers _OnClickModel through Enable, so a finger still resting on the screen from whatever opened that view could probably select a model when it lifts. The flag needs to mean the opposite: not that movement has happened, but that a valid press is in progress.

On the mouse side, MousePick exists but Update only ever calls MobilePick, so a click in the editor or in a desktop build never reaches the handlers. Calling it as it stands would not be enough either. It compares m_OriginPos with Input.mousePosition for exact equality, which is the same strictness problem in another form: a one-pixel slip between button down and button up loses the click.

So I want one small press model that both inputs feed. BeginPress records the origin and marks a press as live, TrackPress drops it once it travels too far, EndPress fires if it is still live, and CancelPress drops it outright. m_IsPressed replaces m_IsMoved, and m_OriginPos, which only the mouse code uses today, serves both paths. I could instead patch each method separately with its own distance check, but then the definition of a tap would live in two places and drift apart.

The tolerance should be physical rather than a fixed pixel count, because the same wobble covers very different numbers of pixels on different screens. I use 0.1 inch times Screen.dpi, and fall back to 10 pixels when the dpi is reported as 0. At 320 dpi that gives 32 pixels. The drift from (500, 800) to (503, 802) has a squared distance of 13 against a limit of 1024, so the tap now goes through, and the ray still starts from the release position (503, 802) as it does today.

A real drag has to stay a drag. If the finger goes from (500, 800) to (500, 860) and comes back to where it started, the Moved frame at 860 is 60 pixels out, beyond 32, and TrackPress clears m_IsPressed. Coming back does not revive it, because only BeginPress sets the flag. EndPress also runs the range check on the release position itself, so a jump that only shows up in the Ended frame is caught too. Comparing only the origin and the release would have let the out-and-back drag through.

For several fingers, frames with touchCount above 1 now call CancelPress instead of being skipped. In the pinch above, B's Ended finds no live press and nothing is sent. There is one cost: if one thumb lifts in the very frame the other lands, that frame reports two touches, and the second thumb's tap is lost because its Began falls in a cancelled frame. I accept that. Treating any overlap as not a tap is a rule that can be explained, and rescuing this case would mean tracking every finger separately.

A Canceled phase also drops the press. Today it falls through the switch and sends nothing, and it still sends nothing, but the state is left clean. Likewise OnDisable calls CancelPress, so a press that was live when the component went off cannot complete after it comes back on. EndPress clears the flag before it sends the ray, because a handler may well call Disable from inside its callback, and the state should already be settled by then.

For the mouse, Update calls MousePick after MobilePick, only under UNITY_EDITOR or UNITY_STANDALONE and only when there are no touches. Unity by default simulates mouse button events from touches, so running the mouse path in a phone build would risk answering one tap twice. The compile condition removes that risk there. On a touch-screen PC the touchCount check should cover the overlap, but a system that sends emulated mouse events some frames after the touch could still produce a second click, so that needs a try on real hardware.

With the mouse at 96 dpi the tolerance is 9.6 pixels. A click that goes down at (200, 150) and up at (206, 150) has a squared distance of 36 against 92.16, so it reaches SendRayEvent, while the exact comparison in the present MousePick would refuse it even if it were called. Frames with neither a down nor an up go to TrackPress, which gives the mouse the same rule as a finger: once dragged away, it stays dragged away.

The missing-camera handling keeps its shape. MobilePick still checks RayCamera before reading any touch and logs the same error otherwise, and MousePick keeps its own check at release, so SendRayEvent is never reached without a camera. One thing to check by hand is any scrolling list that shares the screen with these models: a drag shorter than the tolerance now counts as a tap here, so the list's own drag threshold should probably not be much smaller than a tenth of an inch.

A test should pin down the edges of the rule. A press with a few pixels of drift taps, one that passes the limit does not, and one that goes out and returns does not either. The last finger up after two were down stays silent, as does a release whose Began came before the component was on. A dpi of 0 should give exactly 10 pixels, with a distance of 10 still accepted, since the comparison includes the limit.

@@ -1,5 +1,6 @@
 /*
- * Turns a single-finger tap into a raycast against the AcceptRaycast layer and passes the
+ * Turns a single-finger tap, or a left click in the editor and in desktop builds, into a
+ * raycast against the AcceptRaycast layer and passes the
  * transform that was hit to every registered handler. Handlers and a reference count are static
  * and shared through one instance. Enable adds a handler and turns the instance on; Disable
  * removes one and turns it off when the count reaches zero. Both calls do nothing until an
@@ -11,12 +12,16 @@
 public class RaycastInput : MonoBehaviour
 {
 	public const string RAYCAST_LAYER_NAME = "AcceptRaycast";
+	// Travel that still counts as a tap: in inches, or in pixels where the dpi is unknown.
+	const float TAP_SLOP_INCHES = 0.1f;
+	const float TAP_SLOP_PIXELS = 10f;
 	static event Action<Transform> s_Clicked;
 	static int s_MaskLayer;
 	static RaycastInput s_Instance;
 	static int s_nRefCount;
 	Vector3 m_OriginPos;
-	bool m_IsMoved;
+	// True while a press that can still become a tap is held; m_OriginPos is where it began.
+	bool m_IsPressed;
 	Camera m_RayCamera;
 	public Camera RayCamera {
 		get {
@@ -65,6 +70,37 @@
 			}
 		}
 	}
+	bool IsWithinTapRange(Vector3 pos)
+	{
+		// Screen.dpi is 0 on devices that do not report it.
+		float slop = Screen.dpi > 0f ? Screen.dpi * TAP_SLOP_INCHES : TAP_SLOP_PIXELS;
+		return (pos - m_OriginPos).sqrMagnitude <= slop * slop;
+	}
+	void BeginPress(Vector3 pos)
+	{
+		m_IsPressed = true;
+		m_OriginPos = pos;
+	}
+	void TrackPress(Vector3 pos)
+	{
+		// Leaving the range drops the press for good; coming back does not revive it.
+		if (m_IsPressed && !IsWithinTapRange(pos)) {
+			CancelPress();
+		}
+	}
+	void EndPress(Vector3 pos)
+	{
+		TrackPress(pos);
+		if (m_IsPressed) {
+			// Cleared before sending, since a handler may disable this component.
+			CancelPress();
+			SendRayEvent(pos);
+		}
+	}
+	void CancelPress()
+	{
+		m_IsPressed = false;
+	}
 	void SendRayEvent(Vector3 clickPos)
 	{
 		Ray ray = RayCamera.ScreenPointToRay(clickPos);
@@ -79,25 +115,29 @@
 	void MobilePick()
 	{
 		if (RayCamera != null) {
-			// Only exactly one touch is handled. A tap is a touch that ends without any Moved
-			// phase in between; a Stationary phase does not count as movement.
+			// Only exactly one touch is handled. A tap is a touch seen from its Began phase that
+			// ends without ever leaving the tap range.
 			if (Input.touchCount == 1) {
 				Touch touch = Input.GetTouch(0);
 				switch (touch.phase)
 				{
 				case TouchPhase.Began:
-					m_IsMoved = false;
+					BeginPress(touch.position);
 					break;
 				case TouchPhase.Moved:
-					m_IsMoved = true;
+					TrackPress(touch.position);
 					break;
 				case TouchPhase.Ended:
-					if (!m_IsMoved) {
-						SendRayEvent(touch.position);
-					}
-					m_IsMoved = false;
+					EndPress(touch.position);
+					break;
+				case TouchPhase.Canceled:
+					CancelPress();
 					break;
 				}
+			}
+			else if (Input.touchCount > 1) {
+				// A second finger drops the press, so the last finger up does not tap either.
+				CancelPress();
 			}
 		}
 		else {
@@ -107,17 +147,18 @@
 	void MousePick()
 	{
 		if (Input.GetKeyDown(KeyCode.Mouse0)) {
-			m_OriginPos = Input.mousePosition;
+			BeginPress(Input.mousePosition);
 		}
 		else if (Input.GetKeyUp(KeyCode.Mouse0)) {
-			if (m_OriginPos == Input.mousePosition) {
-				if (RayCamera != null) {
-					SendRayEvent(Input.mousePosition);
-				}
-				else {
-					Logger.LogError("RayCamera is null.");
-				}
+			if (RayCamera != null) {
+				EndPress(Input.mousePosition);
 			}
+			else {
+				Logger.LogError("RayCamera is null.");
+			}
+		}
+		else {
+			TrackPress(Input.mousePosition);
 		}
 	}
 	
@@ -135,8 +176,19 @@
 		}
 		s_MaskLayer = LayerMask.NameToLayer(RAYCAST_LAYER_NAME);
 	}
+	void OnDisable()
+	{
+		// The rest of a held press goes unseen while disabled, so it must not end as a tap.
+		CancelPress();
+	}
 	void Update()
 	{
 		MobilePick();
+#if UNITY_EDITOR || UNITY_STANDALONE
+		// Left out of mobile builds, where touches also raise simulated mouse events.
+		if (Input.touchCount == 0) {
+			MousePick();
+		}
+#endif
 	}
 }
